When talking to the controller fails, callers get one of four exception types. Only the type hints at whether the failing access was a read or a write, and for the error-code case even that is lost: the message always says "reading or writing", and nothing on the exception says which it was. Handlers that want to retry reads but not writes, or log them differently, have to guess from the type. Every communication exception should say whether the failed access was a read or a write, and the error-code message should name it when the caller knows.

Today the base class CommunicationException carries ObjectId and ErrorCode, and nothing about the direction of the access. The three fixed-message subclasses encode direction only in their text and type: CommunicationNoAnswerException and CommunicationFailedException say "while reading", CommunicationWriteFailedException says "while writing". CommunicationErrorException is shared by both paths. In the program it is thrown once from the read path with "ReadKObject error" and once from the write path with "WriteKObject error". Its message is hard-wired to "was returned while reading or writing", so a handler catching the base type has to look at the error text or the call site to learn the direction.

I want a small public enum with Unknown, Read and Write, and a Direction property on the base class. It gets a protected setter, the same pattern ErrorCode already uses. Each fixed-message subclass sets it in its constructor body to match what its message already claims, so NoAnswer and Failed report Read and WriteFailed reports Write. Unknown comes first in the enum so that the default value is Unknown and not a false claim of Read.

For CommunicationErrorException I keep the existing three-argument constructor, because both existing throw sites use it. It delegates to a new four-argument constructor that also takes the direction. I considered adding a bool isWrite flag instead, but a bool cannot express "not said". I also considered adding two more subclasses, such as read-error and write-error. That would multiply types for what is really one fact, and callers catching CommunicationErrorException would still need a type check. An enum property on the base answers the question uniformly for all four exceptions.

The message wording comes from a small private static helper, which can be called from the base-constructor initializer. Read gives "reading", Write gives "writing", and anything else, including Unknown or an out-of-range cast value, gives "reading or writing". That keeps the old text byte for byte when no direction is given. Take the existing read-path call with some code E and the text "ReadKObject error". Today it yields "The error code 'E' was returned while reading or writing 'KO.<name>': 'ReadKObject error'", and it yields exactly that afterwards, with Direction Unknown. If the same call passes Read, the message becomes "The error code 'E' was returned while reading 'KO.<name>': 'ReadKObject error'" and Direction is Read. ErrorCode is still set only in CommunicationErrorException, so the base-class comment about ErrorCode stays true.

Inner exceptions, ObjectId and every existing message are untouched. The doc comment on the error constructor has to change: it says "This constructor takes no inner exception", and there are now two such constructors, so it should say that of both and describe the direction wording. The throw sites can be switched to pass Read or Write later. That is probably a one-word change per call in the reader and writer methods, but it does not belong here and nothing breaks without it.

A test should pin down four things. Each fixed subclass reports the right Direction. The three-argument error constructor keeps the old message and reports Unknown. The four-argument constructor with Read and with Write produces "reading" and "writing" in the message and stores the direction. ErrorCode is still the code passed in.

@@ -6,8 +6,21 @@
  * followed by its enum name.
  */
 namespace TelnoTor {
+    /// <summary>
+    /// Tells whether a failed access to the controller was a read or a write.
+    /// </summary>
+    public enum CommunicationDirection {
+        Unknown,
+        Read,
+        Write
+    }
+
     public abstract class CommunicationException : System.ApplicationException {
         public ComObjectType ObjectId { get; private set; }
+        /// <summary>
+        /// Direction stays Unknown only for a CommunicationErrorException created without a direction.
+        /// </summary>
+        public CommunicationDirection Direction { get; protected set; }
         /// <summary>
         /// ErrorCode stays at its default value in every subclass except
         /// CommunicationErrorException, whose constructor is the only one that sets it.
@@ -25,27 +38,47 @@
         /// then shows just 'KO.'.
         /// </summary>
         public CommunicationNoAnswerException(ComObjectType objectId, System.Exception innerException)
-            : base("The controller didn't answer while reading 'KO." + System.Enum.GetName(typeof(ComObjectType), objectId) + "'." , objectId, innerException) {}
+            : base("The controller didn't answer while reading 'KO." + System.Enum.GetName(typeof(ComObjectType), objectId) + "'." , objectId, innerException) {
+                Direction = CommunicationDirection.Read;
+        }
         public CommunicationNoAnswerException(ComObjectType objectId) : this(objectId, null) { }
     }
     public class CommunicationFailedException : CommunicationException {
         public CommunicationFailedException(ComObjectType objectId, System.Exception innerException)
-            : base("An invalid answer was returned while reading 'KO." + System.Enum.GetName(typeof(ComObjectType), objectId) + "'.", objectId, innerException) {}
+            : base("An invalid answer was returned while reading 'KO." + System.Enum.GetName(typeof(ComObjectType), objectId) + "'.", objectId, innerException) {
+                Direction = CommunicationDirection.Read;
+        }
         public CommunicationFailedException(ComObjectType objectId) : this(objectId, null) { }
     }
     public class CommunicationWriteFailedException : CommunicationException {
         public CommunicationWriteFailedException(ComObjectType objectId, System.Exception innerException)
-            : base("An invalid answer was returned while writing 'KO." + System.Enum.GetName(typeof(ComObjectType), objectId) + "'.", objectId, innerException) {}
+            : base("An invalid answer was returned while writing 'KO." + System.Enum.GetName(typeof(ComObjectType), objectId) + "'.", objectId, innerException) {
+                Direction = CommunicationDirection.Write;
+        }
         public CommunicationWriteFailedException(ComObjectType objectId) : this(objectId, null) { }
     }
     public class CommunicationErrorException : CommunicationException {
         /// <summary>
-        /// The errorCode is concatenated directly, so the message shows the enum's name, or its
-        /// number if the value has no name. This constructor takes no inner exception.
+        /// Keeps the message saying 'reading or writing' and leaves Direction at Unknown.
         /// </summary>
         public CommunicationErrorException(ComObjectType objectId, ComError errorCode, string errortext)
-            : base("The error code '" + errorCode + "' was returned while reading or writing 'KO." + System.Enum.GetName(typeof(ComObjectType), objectId) + "': '" + errortext + "'", objectId) {
+            : this(objectId, errorCode, errortext, CommunicationDirection.Unknown) { }
+        /// <summary>
+        /// The errorCode is concatenated directly, so the message shows the enum's name, or its
+        /// number if the value has no name. The message names the access as 'reading', 'writing'
+        /// or, for Unknown, 'reading or writing'. These constructors take no inner exception.
+        /// </summary>
+        public CommunicationErrorException(ComObjectType objectId, ComError errorCode, string errortext, CommunicationDirection direction)
+            : base("The error code '" + errorCode + "' was returned while " + DescribeAccess(direction) + " 'KO." + System.Enum.GetName(typeof(ComObjectType), objectId) + "': '" + errortext + "'", objectId) {
                 ErrorCode = errorCode;
+                Direction = direction;
+        }
+        private static string DescribeAccess(CommunicationDirection direction) {
+            switch (direction) {
+                case CommunicationDirection.Read: return "reading";
+                case CommunicationDirection.Write: return "writing";
+                default: return "reading or writing";
+            }
         }
     }
 }
